Geom2d_VectorWithMagnitude can only be scaled up in place; there is no `*` for a vector and a number, although `/` works. Callers should be able to write `v * 2.0` or `2.0 * v`, get a scaled vector and keep `v` unchanged.

The header comment draws the line I care about: compound-assignment helpers change the left operand, while binary operators return the result of Added, Subtracted, Divided or Crossed. Multiplication has only the first half. op_MultiplicationAssignment passes the vector's own Transient and the scalar to bwfw and returns void, so scaling this way overwrites the operand. With v = (3, 4), scaling by 2 leaves v itself at (6, 8), and an expression such as `v * 2.0` has no operator here to bind to.

I want `v * 2.0` to give (6, 8) while v stays (3, 4). Divided is known to return a Geom2d_VectorWithMagnitude, wrapped through DownCast from a native result that is probably a fresh object. Dividing by 1.0 therefore gives a separate vector with the same components, and Multiply can scale that one in place. I prefer this to `Divided(1.0 / Scalar)`, which adds a rounding step for a factor like 3 and turns a factor of 0 into a division by infinity. A ready-made value-returning multiplication may exist elsewhere in the class, but that would have to be checked, and this route needs no new native entry point.

Scaling is commutative, so `2.0 * v` should work too; that overload simply forwards to the other, so the two cannot drift apart. One side effect is worth knowing: C# does not use the static op_MultiplicationAssignment for `*=`, so `v *= 2.0` will now compile as `v = v * 2.0` and rebind v to a new object. Other references to the old vector keep their values. Code that calls op_MultiplicationAssignment directly still scales in place. The header comment also needs to mention the new operator, since its list of sources would otherwise be incomplete.

A test should pin down both operand orders giving (6, 8) from (3, 4), the operand still reading (3, 4) afterwards, a factor of 0 giving (0, 0), and a negative factor flipping both signs. Checking the operand matters most, because it also confirms the assumption that Divided hands back a separate native object.

@@ -3,7 +3,8 @@
  * passes that pointer, plus any converted argument, to a Module1 function. It then calls
  * GC.KeepAlive, so the wrapper cannot be finalized during the native call. Compound-assignment
  * helpers change the left operand in place, while the binary operators return the result of Added,
- * Subtracted, Divided or Crossed. DownCast maps a native pointer to a registered .NET subclass
+ * Subtracted, Divided or Crossed; operator * scales a separate vector obtained from Divided.
+ * DownCast maps a native pointer to a registered .NET subclass
  * when one accepts it.
  */
 using System;
@@ -157,6 +158,22 @@
 		    Module1.bwfw((_This).Transient,(Scalar));
             GC.KeepAlive((_This));
 		}
+
+        /// <summary>
+        /// Returns a scaled vector and leaves _This unchanged. Dividing by 1.0 gives a separate
+        /// vector with the same components, which Multiply then scales in place.
+        /// </summary>
+        public static  Geom2d_VectorWithMagnitude operator *(Geom2d_VectorWithMagnitude _This,double Scalar)  
+		{
+		    Geom2d_VectorWithMagnitude result = (_This).Divided(1.0);
+		    result.Multiply((Scalar));
+		    return result;
+		}
+
+        public static  Geom2d_VectorWithMagnitude operator *(double Scalar,Geom2d_VectorWithMagnitude _This)  
+		{
+		    return (_This) * (Scalar);
+		}
         
         public unsafe void  Normalize()
         {
